The native library is always looked for in the folder of the managed assembly. That fails for hosts that keep native binaries elsewhere, for example in a per-architecture subfolder, or that run the assembly from a shadow copy. Let whoever creates an O3EApi choose the folder, have both ways of initializing honour it, and make the folder in use readable from the instance. A blank folder should be rejected immediately, and a folder that is missing at initialization should give a clear error naming it. Code that chooses nothing must behave as it does today.

Both Init methods build the wrapped O3EMain with the result of GetDllPath, and GetDllPath has exactly one answer: the directory part of Assembly.GetExecutingAssembly().Location. There is no parameter, property or setting through which a caller can influence it. So the placement of the native library is a fixed assumption of this class, although the wrapped constructor itself already accepts any directory as a string.

That assumption holds for a flat output folder and breaks in other ordinary layouts. If the host keeps native binaries in an x64 subfolder, the parent folder is handed over and the library is probably not found there. If the assembly is shadow-copied on the .NET Framework, Location points into the copy cache, where unmanaged files do not follow. In either case the caller can only rearrange files on disk, which is a poor substitute for an option.

I want the choice to belong to the instance, so I give O3EApi a second constructor that takes the directory. The alternative the code suggests is an extra argument on InitForInternalUsage and Init. I decide against it because one object can be initialized more than once: O3ELibrary calls Init with credentials, reads the version, and also calls InitForInternalUsage with that version. With a per-call argument, forgetting it on one of the calls would silently send that initialization back to the default folder. A directory fixed at construction cannot drift like that.

A settable property would be the other obvious route, but it raises the question of what a change after Init means while a wrapped object already exists. A readonly field avoids the question. The null value of that field means that nothing was chosen, and only the parameterless constructor leaves it null.

Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out. O3ELibrary creates its instances with new O3EApi() in more than one place, and those calls have to compile and behave as before. The explicit constructor does nothing, and I deliberately do not compute the default directory in it. Today the assembly location is read when an Init method runs, so any failure in reading it appears there; keeping the read inside Init leaves that timing alone.

Validation splits naturally into two moments. Null, empty or whitespace text can never name a folder, so the constructor rejects it with an ArgumentException at the line where the mistake is made. Existence is different: a host may construct the object first and unpack the native files afterwards. I therefore test for the folder only when an Init method resolves it, and throw a DirectoryNotFoundException that contains the full path.

The existence test applies only to a chosen folder. For the default path I return whatever GetDllPath gives, without a new check, because a different exception on that route would alter something existing callers get today. There is a pleasant property in the order of evaluation as well: the directory is resolved as an argument, before O3EMain is constructed and before _api is assigned. If the folder is missing, a previously created wrapped object is still in the field, untouched.

Relative paths need a decision. If I stored the text as given, its meaning would depend on the process's current directory at the moment of each Init, and two initializations of the same object could then look in two places. Resolving it once with Path.GetFullPath in the constructor pins it down, and it also makes the path in the error message useful. Badly formed paths make GetFullPath throw its own exceptions, which I let through unchanged.

The trailing separator is a smaller matter but worth settling. Path.GetDirectoryName returns an ordinary folder without one, so that is the shape O3EMain receives today. GetFullPath, on the other hand, keeps a trailing separator if the caller typed it. How O3EMain joins the directory to a file name still has to be checked, so I prefer to hand it the same shape in both cases and trim the end. A drive root is the exception: cutting D:\ down to D: would change its meaning to the current directory on that drive, so a path no longer than its root is returned whole. GetDirectoryName keeps the separator on a drive root too, which makes the two routes agree.

Take concrete values. With the assembly at C:\app\Common.dll, GetDllPath returns C:\app, and under the present lines both Init methods pass C:\app regardless of where the native file lies. With the new constructor and a current directory of C:\app, the argument native\x64\ becomes C:\app\native\x64\ after GetFullPath and C:\app\native\x64 after trimming, and both Init methods pass that string. With no argument the result is still C:\app. The argument D:\ stays D:\, and an argument of three spaces never yields an object.

I also expose the folder as a read-only property, since a host that supports several layouts wants to show or record which one applies. It returns the chosen path, or the result of GetDllPath when none was chosen. It does not call AssureInitialized: the answer does not depend on the wrapped object, and it is most useful before Init or after an Init that failed. It also leaves out the existence check, so reading it for diagnosis does not fail merely because the folder is missing.

Some existing comments would become untrue and need to follow. The opening description says the wrapped object is created with the directory of the executing assembly and that every other member calls AssureInitialized; neither is accurate once a folder can be chosen and read freely. The comment in GetDllPath says both Init methods hand its result to the wrapped object, whereas it now describes only the default. The comment in Init about the API version and the credentials remains right and can stay.

There is a limit I accept. A process that has already loaded the native library from one folder will probably keep using that copy, whatever a second instance asks for. That depends on how O3EMain performs the load and has to be checked before anyone relies on two folders in one process. The purpose here is one correct folder per host, and I do not try to build more than that.

Tests can cover most of this without the native library, through the constructor and the property. They should pin that the parameterless instance reports the assembly's directory, that a relative path comes back absolute and remains so after the current directory changes, that a trailing separator disappears except on a root, and that null, empty and blank text raise ArgumentException. For a folder that does not exist, construction should succeed while both InitForInternalUsage and Init throw DirectoryNotFoundException with the full path in the message, and IsInitialized should still be false on a fresh object afterwards.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native API object behind IO3EApi and creates it with the directory of the executing
- * assembly. One of the two Init methods must run first, because every other member calls
- * AssureInitialized, which throws InvalidOperationException until the wrapped object exists.
+ * Wraps a native API object behind IO3EApi and creates it with a native library directory: the
+ * one given to the constructor, or else the directory of the executing assembly. One of the two
+ * Init methods must run first, because the members that reach the wrapped object call
+ * AssureInitialized, which throws InvalidOperationException until that object exists.
+ * NativeLibraryDirectory does not touch the wrapped object and can be read at any time.
  * Version results from the wrapped API are repacked into System.Version. Dispose releases the
  * wrapped object and returns the instance to the uninitialized state.
  */
@@ -20,7 +22,34 @@
     {
         private readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
+        // Null means that no directory was given and the one of this assembly is used.
+        private readonly string _nativeLibraryDirectory;
+
         private IO3EMain _api;
+
+        /// <summary>
+        /// Uses the native library that lies next to this assembly.
+        /// </summary>
+        public O3EApi()
+        {
+        }
+
+        /// <summary>
+        /// Uses the native library from the given directory, for hosts that do not keep it next
+        /// to this assembly. A relative path is resolved once, against the current directory at
+        /// the time of this call.
+        /// </summary>
+        /// <param name="nativeLibraryDirectory">
+        /// Directory that holds the native library. It need not exist until an Init method runs.
+        /// </param>
+        /// <exception cref="ArgumentException">The directory is null or blank.</exception>
+        public O3EApi(string nativeLibraryDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(nativeLibraryDirectory))
+                throw new ArgumentException("Native library directory must not be empty.", "nativeLibraryDirectory");
+
+            _nativeLibraryDirectory = NormalizeDirectory(nativeLibraryDirectory);
+        }
 
         public ApiVersion Version
         {
@@ -31,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Directory that the Init methods hand to the wrapped object. It is chosen at
+        /// construction and can be read before Init and after Dispose.
+        /// </summary>
+        public string NativeLibraryDirectory
+        {
+            get { return _nativeLibraryDirectory ?? GetDllPath(); }
+        }
+
         public IntPtr UnsafeNativeHandle
         {
             get
@@ -44,17 +82,26 @@
         /// Builds the wrapped object for a chosen API version without credentials, and the log line
         /// records this no-remote-server mode.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The directory given to the constructor does not exist.
+        /// </exception>
         public void InitForInternalUsage(ApiVersion apiVersion = ApiVersion.Version3)
         {
-            _api = new O3EMain(apiVersion, GetDllPath());
+            _api = new O3EMain(apiVersion, ResolveLibraryDirectory());
             _logger.Info("PELDABEX API Initialized without remote server");
         }
 
+        /// <summary>
+        /// Builds the wrapped object with credentials, for work against a remote server.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The directory given to the constructor does not exist.
+        /// </exception>
         public void Init(O3ECredentials credentials)
         {
             // Unlike InitForInternalUsage, no API version is passed here, and the credentials go
             // to the wrapped object instead.
-            _api = new O3EMain(GetDllPath(), credentials);
+            _api = new O3EMain(ResolveLibraryDirectory(), credentials);
             _logger.Info("PELDABEX API Initialized for remote server");
         }
 
@@ -151,10 +198,37 @@
                 }
         }
 
+        private string ResolveLibraryDirectory()
+        {
+            if (_nativeLibraryDirectory == null)
+                return GetDllPath();
+
+            // Checked here and not in the constructor, so a host may create the directory
+            // between construction and Init.
+            if (!Directory.Exists(_nativeLibraryDirectory))
+                throw new DirectoryNotFoundException(
+                    string.Format("Native library directory '{0}' does not exist.", _nativeLibraryDirectory));
+
+            return _nativeLibraryDirectory;
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            var fullPath = Path.GetFullPath(directory);
+
+            // A root such as D:\ keeps its separator, because D: alone means the current
+            // directory on that drive.
+            if (fullPath.Length <= Path.GetPathRoot(fullPath).Length)
+                return fullPath;
+
+            // Any other directory loses it, to have the same form as the result of GetDllPath.
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static string GetDllPath()
         {
-            // Returns the directory of this assembly's file, which both Init methods hand to the
-            // wrapped object's constructor.
+            // Returns the directory of this assembly's file, which is the default when the
+            // constructor was given no directory.
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
     }
